Once the wrapped channel reports itself dirty, a NetComm instance cannot be started again. StartNetwork just throws "Dirty Comm Object.", and the only way out is for the caller to build a new NetComm and hand it every callback again. That means code that stops and restarts a connection has to know about this and rebuild the wrapper itself. Restarting should work on the same instance. It should use the same settings, managers and callbacks. The error should only appear when a working channel really cannot be produced, or after the instance has been disposed.

Today NetComm holds a single m_Comm, made once in the constructor through CommFactory.GetComm with the config, the defragment manager and the heartbeat handler. StartNetwork calls Connect only when m_Comm.IsDirty is false. Otherwise it throws a plain Exception with the text "Dirty Comm Object." and nothing else happens. Nothing in the class ever clears that state or replaces the channel, so a dirty channel stays that way for the life of the wrapper.

The cause is that the wrapper forgets everything it would need to rebuild. The constructor passes defragmentManager and heartbeatHandler straight to the factory without keeping them. The two callback properties are set-only and write straight into the channel, so once a handler has been handed over the wrapper has no copy of it. Because of this, the only thing that can produce a working channel is a new NetComm plus a second round of callback assignments, and that work falls on every caller. IIHandler follows exactly that pattern: it constructs the wrapper, assigns DataCallback, StartNetwork, later StopNetwork and Dispose. A restart that happens to meet a dirty channel, probably after a disconnect or a failure inside the channel, turns into an exception at that point.

I want StartNetwork itself to recover. The wrapper will keep the defragment manager and the heartbeat handler in fields, and the constructor will pass those same fields to the factory. The callback setters will remember the last value given as well as handing it on. When StartNetwork finds m_Comm dirty, it asks CommFactory for a fresh channel with the stored config and managers, puts the remembered callbacks on it, swaps it in, disposes the dirty one, and then calls Connect on the new channel. The header comment at the top of the file says all members share "the single m_Comm instance" and that the properties only hand handlers over. Both become false, so I will reword them.

One alternative the code suggests is to keep the refusal and only give callers a way to ask whether the channel is dirty, so they can rebuild the wrapper themselves. That keeps the duplication in every caller and still loses the callbacks, so it fixes nothing for the restart pattern. Another is to call Connect on the dirty channel anyway. The existing refusal exists exactly because a dirty channel is not trusted to reconnect, and I have no reason to overturn that judgment. A fresh channel from the same factory call is the one path that reuses what the class already does in its constructor.

The order inside the replacement matters. I check the fresh channel before touching m_Comm. If the factory returns null, or returns a channel that is itself dirty, I throw the same "Dirty Comm Object." exception as today, and I dispose the unusable fresh channel first when there is one. That way a failed replacement leaves the instance exactly as it was. The callbacks go on the fresh channel before it becomes m_Comm, so the instance never holds a live channel without the caller's handlers.

The dirty channel is disposed only after the swap, and any exception from that Dispose is logged through _logger under a source name instead of thrown. A failure to release a channel we are abandoning should not prevent the restart, and the finalizer already treats disposal errors the same way. The dirty channel is disposed before Connect runs on the new one. This is probably important for a server-side channel, which would otherwise still hold its listening resources while the replacement tries to bind.

For the callbacks, I only apply a remembered value when it is not null. A fresh channel starts without handlers, so leaving the field unset there behaves the same as assigning null. Assigning null might also have side effects inside the channel that I would rather not introduce. The setters themselves keep assigning whatever value arrives, null included, exactly as now. The case of no channel still drops the handler without error. The only difference is that the value is remembered too, which is harmless because StartNetwork never builds a channel when m_Comm is null.

Disposal needs a rule of its own. Dispose calls GC.SuppressFinalize(this), so a channel created after that point would never be released by the finalizer. If StartNetwork ran on a disposed instance whose channel reports dirty, a rebuild would leak a connected channel. I add a disposed flag that Dispose sets. The replacement refuses with the old "Dirty Comm Object." exception when the flag is set, so the behaviour after Dispose is what it is today. This is not a general use-after-dispose guard. It covers only the new path that could otherwise create something.

Swapping m_Comm introduces a moment where another thread could see the old channel. I put StartNetwork, StopNetwork and Dispose under one private lock object. Then a stop cannot disconnect a channel that is being replaced, and a dispose cannot race with the rebuild and leave the new channel orphaned. The callback setters take the same lock, so a handler assigned during a rebuild either lands in the remembered field before the fresh channel is wired, or goes to the fresh channel directly. The WriteData overloads and ClientCount stay outside the lock. The WriteData overloads read m_Comm twice per call, once for the null check and once for the send. A send issued during a restart was already a send on a channel that is not connected, so serializing sends would only add contention to the hot path. The finalizer also stays lock-free, because it must never block.

Edge cases: with a null config the factory probably returns null. m_Comm is then null, StartNetwork still returns false and StopNetwork still returns true, since those branches do not change. The existing test that expects StartNetwork to return false for the MQD configuration still sees the result of Connect on a clean channel. The InvalidCastException for a config of the wrong type still comes from the constructor, before any of the new fields matter. Exceptions from Connect, or from the factory during a rebuild, are still rethrown to the caller through the existing catch blocks.

As an example, take a wrapper built with a ConfigNetComm, a DefragmentManager, a heartbeat manager, and DataCallback set to processLoginResponse, whose channel reports IsDirty as true after a stop. Under the present lines, StartNetwork throws "Dirty Comm Object." and returns nothing. Under the new lines, it obtains a fresh channel from CommFactory with the same three arguments, sets its Callback to processLoginResponse, disposes the dirty channel, and returns whatever the fresh channel's Connect returns, for instance true. With the same wrapper after Dispose has run, both versions throw "Dirty Comm Object.".

A second case is a wrapper whose channel is never dirty. StartNetwork goes straight to Connect as it does now, with the lock as the only added step. The stored fields are written but never read on that path, so the observable results of StartNetwork, StopNetwork, WriteData and ClientCount are unchanged.

Tests should pin down several things. A dirty channel is replaced and connected rather than refused. A DataCallback and a RegClientCallback set before the restart fire on the replacement. The dirty channel is disposed exactly once. A factory that yields a dirty or null channel leaves the original in place and throws "Dirty Comm Object.". After Dispose, a dirty channel is still refused with that exception and no new channel is created. The TCP test that throws from the first frame in DataCallback is a good base for checking that the handler survives a restart.

@@ -1,9 +1,11 @@
 /*
  * Wraps one messaging channel, made by CommFactory from the settings passed to the constructor,
  * and forwards every call to it. The constructor builds the channel. The callback properties hand
- * handlers to it. StartNetwork and StopNetwork connect and disconnect it. The WriteData overloads
- * send through it, and Dispose or the finalizer releases it. All members share the single m_Comm
- * instance, so the constructor must succeed before anything else is useful.
+ * handlers to it and remember them. StartNetwork connects it, first replacing a channel flagged
+ * IsDirty with a fresh one built from the same settings, managers and handlers, and StopNetwork
+ * disconnects it. The WriteData overloads send through it, and Dispose or the finalizer releases
+ * it. All members use the current m_Comm instance, so the constructor must succeed before
+ * anything else is useful.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,30 @@
         /// </summary>
         private LogWriter _logger = null;
         /// <summary>
+        /// The defragment manager handed to the factory, kept so a replacement channel gets the same one
+        /// </summary>
+        private IDefragmentManager m_DefragmentManager = null;
+        /// <summary>
+        /// The heartbeat handler handed to the factory, kept so a replacement channel gets the same one
+        /// </summary>
+        private IHearbeatManager m_HeartbeatHandler = null;
+        /// <summary>
+        /// The last client registration callback set by the caller
+        /// </summary>
+        private ClientRegCallback m_RegCallback = null;
+        /// <summary>
+        /// The last data callback set by the caller
+        /// </summary>
+        private NetDataCallback m_DataCallback = null;
+        /// <summary>
+        /// Guards replacing, connecting, disconnecting and disposing the channel
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Set once Dispose has run, after which a dirty channel is never replaced
+        /// </summary>
+        private bool m_Disposed = false;
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetComm" /> class.
         /// </summary>
         /// <param name="Config">The communication configuration</param>
@@ -46,8 +72,11 @@
                 m_Config = (ConfigNetComm)Config;
                 _logger = LogWriter.GetInstance();
                 // The defragment and heartbeat managers are passed through unchanged, and the
-                // factory decides what the null defaults mean.
-                m_Comm = CommFactory.GetComm(m_Config, defragmentManager, heartbeatHandler);
+                // factory decides what the null defaults mean. They are kept so that a channel
+                // rebuilt by StartNetwork gets the same ones.
+                m_DefragmentManager = defragmentManager;
+                m_HeartbeatHandler = heartbeatHandler;
+                m_Comm = CommFactory.GetComm(m_Config, m_DefragmentManager, m_HeartbeatHandler);
             }
             catch (Exception Ex)
             {
@@ -64,10 +93,15 @@
         {
             set
             {
-                // If no channel exists, the handler is dropped without notice, so a caller gets no
-                // callbacks and no error.
-                if (m_Comm != null)
-                    m_Comm.RegCallback = value;
+                // The handler is remembered so that a channel rebuilt by StartNetwork gets it too.
+                // If no channel exists, it is not handed on, so a caller gets no callbacks and no
+                // error.
+                lock (m_SyncRoot)
+                {
+                    m_RegCallback = value;
+                    if (m_Comm != null)
+                        m_Comm.RegCallback = value;
+                }
             }
         }
         /// <summary>
@@ -77,10 +111,14 @@
         {
             set
             {
-                // Like RegClientCallback, this only stores the handler on the channel, and it is
-                // ignored when there is no channel.
-                if (m_Comm != null)
-                    m_Comm.Callback = value;
+                // Like RegClientCallback, this remembers the handler and stores it on the channel,
+                // and it is not handed on when there is no channel.
+                lock (m_SyncRoot)
+                {
+                    m_DataCallback = value;
+                    if (m_Comm != null)
+                        m_Comm.Callback = value;
+                }
             }
         }
         #endregion
@@ -91,20 +129,23 @@
         /// </summary>
         /// <returns>If connection is successful</returns>
         /// <exception cref="Exception">
-        /// Dirty Comm Object.
+        /// Dirty Comm Object, when the channel is flagged IsDirty and cannot be replaced.
         /// </exception>
         public bool StartNetwork()
         {
             try
             {
-                if (m_Comm != null)
-                {
-                    // A channel flagged IsDirty is refused with an exception rather than
-                    // reconnected, so Connect runs only on a channel that is not dirty.
-                    if (!m_Comm.IsDirty)
+                lock (m_SyncRoot)
+                {
+                    if (m_Comm != null)
+                    {
+                        // A channel flagged IsDirty is not reconnected. It is swapped for a fresh
+                        // one built from the same settings, managers and callbacks, so Connect
+                        // runs only on a channel that is not dirty.
+                        if (m_Comm.IsDirty)
+                            ReplaceDirtyComm();
                         return m_Comm.Connect();
-                    else
-                        throw new Exception("Dirty Comm Object.");
+                    }
                 }
             }
             catch (Exception Ex)
@@ -124,8 +165,11 @@
         {
             try
             {
-                if (m_Comm != null)
-                    return m_Comm.Disconnect();
+                lock (m_SyncRoot)
+                {
+                    if (m_Comm != null)
+                        return m_Comm.Disconnect();
+                }
             }
             catch (Exception Ex)
             {
@@ -134,6 +178,65 @@
 
             // With no channel there is nothing to disconnect, so this reports success.
             return true;
+        }
+        /// <summary>
+        /// Replaces the dirty channel with a fresh one from CommFactory, built from the same
+        /// configuration and managers and given the remembered callbacks.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Dirty Comm Object, when this instance is disposed or no usable channel can be made.
+        /// </exception>
+        private void ReplaceDirtyComm()
+        {
+            // Dispose has already suppressed the finalizer, so a channel made now would never be
+            // released. The old refusal stands in that case.
+            if (m_Disposed)
+                throw new Exception("Dirty Comm Object.");
+
+            Comm fresh = CommFactory.GetComm(m_Config, m_DefragmentManager, m_HeartbeatHandler);
+            if (fresh == null)
+                throw new Exception("Dirty Comm Object.");
+            if (fresh.IsDirty)
+            {
+                ReleaseComm(fresh, "ReplaceDirtyComm");
+                throw new Exception("Dirty Comm Object.");
+            }
+
+            // The callbacks go on before the swap, so the instance never holds a channel without
+            // the caller's handlers.
+            ApplyCallbacks(fresh);
+
+            // The dirty channel is released before Connect runs on the fresh one.
+            Comm dirty = m_Comm;
+            m_Comm = fresh;
+            ReleaseComm(dirty, "ReplaceDirtyComm");
+        }
+        /// <summary>
+        /// Hands the remembered callbacks to a channel.
+        /// </summary>
+        /// <param name="comm">The channel to receive the callbacks</param>
+        private void ApplyCallbacks(Comm comm)
+        {
+            if (m_RegCallback != null)
+                comm.RegCallback = m_RegCallback;
+            if (m_DataCallback != null)
+                comm.Callback = m_DataCallback;
+        }
+        /// <summary>
+        /// Disposes a channel that is no longer used, logging a failure instead of throwing it.
+        /// </summary>
+        /// <param name="comm">The channel to release</param>
+        /// <param name="source">The name written to the exception log</param>
+        private void ReleaseComm(Comm comm, string source)
+        {
+            try
+            {
+                comm.Dispose();
+            }
+            catch (Exception Ex)
+            {
+                _logger?.writeToExceptionLog(Ex, source);
+            }
         }
         #endregion
 
@@ -225,8 +328,12 @@
             try
             {
                 // Dispose also assumes a channel exists, and it rethrows any failure to the
-                // caller.
-                m_Comm.Dispose();
+                // caller. Once it has run, StartNetwork no longer replaces a dirty channel.
+                lock (m_SyncRoot)
+                {
+                    m_Disposed = true;
+                    m_Comm.Dispose();
+                }
                 // A disposed channel is not disposed again by the finalizer.
                 GC.SuppressFinalize(this);
             }
